Hovering a control only shows its tooltip when the innermost element under the pointer carries the text itself. If the text is set on the control and the pointer is over an inner part, nothing appears. The enclosing control's tooltip should appear there too.

On each pointer move the handler clears both flags, asks root.panel.Pick for the element at the pointer, and reads the tooltip of that single element. Pick returns the topmost element, which for a composite control such as a Toggle is often an inner label or checkmark rather than the control on which somebody set the text. That inner element has an empty tooltip, so the check for null or empty text fails and the hint stays hidden, even though the pointer is plainly over a control that has one.

I want the lookup to start at the picked element and climb until it finds text. Copying the text onto every inner part would also work, but it would have to be repeated for each control and kept in step whenever a text changes. Making inner parts ignore picking could disturb other pointer handling. A small lookup used where the text is read leaves the null and empty check after it as it is. I climb through hierarchy.parent rather than parent, because the logical parent can skip a control's internal containers, and one of those could carry text too.

Take a toggle whose tooltip is "Pan" with a checkmark that has none. With the pointer on the checkmark, the present code reads an empty string and shows nothing; afterwards it reads "Pan". If an inner button has "Reset" inside a panel with "Camera", the result over the button is "Reset" both before and after, since the nearest text wins. When no element up to the top has text, the lookup gives null, which the existing check already treats as no tooltip.

One visible consequence is that text set on a large container now appears over all of its children that have none of their own. That is the usual expectation, but it is worth checking whether any broad panel carries text meant only for its bare background. A test should pin down the inherited case, the nearest-wins case and the case with no text anywhere. The comments that speak only of the element under the pointer also need to mention its ancestors.

@@ -2,7 +2,8 @@
  * Detaches the main screen's UI Toolkit handlers, keeps a hover tooltip inside its parent panel,
  * forwards Ctrl key input to almaManager, and makes the selection tool toggles act as a group. The
  * tooltip works in two steps. OnCheckForTooltipPointerMoveEvent hides it on every pointer move
- * and, when the element under the pointer has tooltip text, fills TooltipLabel and sets the shared
+ * and, when the element under the pointer or one of its ancestors has tooltip text, fills
+ * TooltipLabel with the nearest text and sets the shared
  * TooltipShowToolTip, TooltipQueueShowToolTip, TooltipTimeSet and TooltipDesiredPosition fields.
  * TooltipGeometryChanged then reads TooltipShowToolTip and shifts the tooltip back inside its
  * parent when its new layout crosses the right or bottom edge. Delegate removal only takes effect
@@ -243,9 +244,23 @@
     }
 
     /// <summary>
+    /// Returns the tooltip text of the given element or, when it has none, of its nearest ancestor
+    /// that has some. Returns null when there is no text all the way up.
+    /// </summary>
+    private static string FindTooltipText(VisualElement element)
+    {
+        // hierarchy.parent also visits the internal containers that parent can skip.
+        while (element != null && string.IsNullOrEmpty(element.tooltip))
+        {
+            element = element.hierarchy.parent;
+        }
+        return element?.tooltip;
+    }
+
+    /// <summary>
     /// Every pointer move first hides the tooltip and clears both flags. A tooltip shown for one
     /// element therefore disappears as soon as the pointer moves, and it is set up again only if
-    /// the element now under the pointer has text.
+    /// the element now under the pointer, or one of its ancestors, has text.
     /// </summary>
     private void OnCheckForTooltipPointerMoveEvent(PointerMoveEvent evt)
     {
@@ -259,7 +274,7 @@
         VisualElement hit = root.panel.Pick(pos);
         if (hit != null)
         {
-            string tip = hit.tooltip;
+            string tip = FindTooltipText(hit);
             // A null tooltip and an empty tooltip string are handled the same way: neither one
             // sets up the tooltip.
             if (tip != null && tip != string.Empty)
